The friend strip always opens at the first entry, so a player ranked further down has to drag to find their own place. Add an inspector setting, off by default, that opens any list with the player's entry in reach, without passing the scroll bounds.

When setUserBoardList finishes, the strip is still where it started: the bounds are taken from the transform's local x and nothing moves it afterwards. A player in a low position therefore sees the head of the list first and has to drag to reach their own entry. The data needed to do better is already to hand at that point, since infoList has the order, headWitdh + Gap is the step between entries, and minPosX and maxPosX are both known.

I add a public bool that defaults to false, so scenes that leave it alone open exactly as they do today. With it on, I look up the current user's index in infoList and shift the strip left by one step fewer than that index. That puts the entry ranked just above the player in the first slot and the player beside it, which says more on a ranking than having the player lead the row. The move has to come after the bounds are set, because they are read from the starting position; moving earlier would shift them too. Clamping to minPosX and maxPosX means no separate case is needed for either end.

Take maxPosX at -11.7, minPosX at -26.3 and a step of 5.8. A player at index 2 gets -11.7 today and -17.5 with the setting on. At index 4 the raw target is -29.1, which the clamp brings to -26.3. At index 0 the target is -5.9, which clamps back to -11.7. A player missing from the list gives index -1, which also clamps to -11.7. In a short list where both bounds are equal, the setting cannot move the strip at all.

The rank buttons rebuild the strip with flag 1 for friends and flag 2 for the country list. I leave the flag out of the decision, because finding oneself matters in both. A test should pin the unchanged start position with the setting off, and with it on the middle, last, first and missing-player cases.

@@ -22,6 +22,10 @@
 
     public Vector3 orginPos;
 
+    // When set, a freshly built strip opens scrolled to the current user's entry instead of at the
+    // first one. Off by default.
+    public bool startAtOwnEntry = false;
+
     private bool Calheadwitdh = false;
 
 
@@ -171,6 +175,17 @@
         {
             minPosX = this.transform.localPosition.x;
         }
+
+        // This runs after both bounds are set, because they are read from the starting position.
+        // The entry just above the current user takes the first slot, and the clamp keeps the
+        // strip in range; a user missing from the list (index -1) leaves it at the start.
+        if (startAtOwnEntry)
+        {
+            int ownIndex = infoList.FindIndex(info => info.userId == JMFUtils.loginMgr.curUserID);
+            float ownPosX = maxPosX - ((ownIndex - 1) * (headWitdh + Gap));
+            ownPosX = Mathf.Clamp(ownPosX, minPosX, maxPosX);
+            thisTransform.localPosition = new Vector3(ownPosX, 0f, 0f);
+        }
         
     }
 
